The game has an EASY and a HARD mode, selected through `currMode`, but every tuning value in the constants class is a single fixed number. Choosing EASY makes no difference to how forgiving a run is. Easy mode should be gentler in the places players feel most:

- fewer tokens lost on collisions,
- a shorter collision slowdown,
- more time before game over,
- a cheaper ball revive.

Gameplay code needs one obvious place to ask for the value that fits the active mode. Existing code that reads the current constants must keep getting exactly today's (HARD) numbers.

The class declares a `Mode` enum with EASY and HARD and a static `currMode` that defaults to HARD. It then lists dozens of `const` tuning values, none of which look at `currMode`. Inside this class the mode is a label with no effect. That is the gap: the enum promises two difficulty settings, but the numbers that define difficulty exist only once. The header comment describes exactly this layout: fixed const values plus a few mutable statics.

A few values clearly decide how punishing a run feels.

- `TOKENS_LOST_ON_BALL_COLLISION` and `TOKENS_LOST_ON_PLANE_COLLISION`, both 1, set what a hit costs.
- `COLLISION_SLOWDOWN_DECAY_TIME`, 3.0f, sets how long the player crawls after a hit.
- `GAME_OVER_TIME`, 12.0f, is the countdown the HUD starts from.
- `BALL_REVIVE_COST`, 75, is the token price of coming back as a ball.

These are the ones I give an easier variant. Boost timings, scores and unlock thresholds are about reward and progression, not difficulty, so I leave them alone.

The tempting approach is to turn those consts into properties that switch on the mode. I won't do that, for two reasons.

First, the program reads them directly:
- The player code compares `_numTokens` against `GameConstants.BALL_REVIVE_COST` and subtracts it.
- The HUD prints `BALL_REVIVE_COST` and initialises a field from `GAME_OVER_TIME`.

Those reads should keep compiling and keep yielding 75 and 12.0f. Some of them are field initialisers evaluated once, so a mode switch would not reach them anyway.

Second, a const written as HARD's number documents the baseline clearly. Silently making it mode-dependent would change behaviour for every existing caller at once. So the current consts stay exactly as they are and keep meaning "the HARD value".

Alongside each affected const I add an EASY_ prefixed const: `EASY_TOKENS_LOST_ON_BALL_COLLISION` and `EASY_TOKENS_LOST_ON_PLANE_COLLISION` at 0, `EASY_COLLISION_SLOWDOWN_DECAY_TIME` at 1.5f, `EASY_GAME_OVER_TIME` at 20.0f and `EASY_BALL_REVIVE_COST` at 40. Keeping them as consts next to their HARD counterparts matches how the file is read today. Anyone tuning revive cost sees both numbers in adjacent lines, with the same column layout.

At the bottom of the class I add read-only static properties that pick the value for the active mode: `TokensLostOnBallCollision`, `TokensLostOnPlaneCollision`, `CollisionSlowdownDecayTime`, `GameOverTime` and `BallReviveCost`. They sit on a small `IsEasy` helper that compares `currMode` with `Mode.EASY`.

I prefer parameterless properties over methods taking a `Mode`, because every caller would just pass `currMode` anyway. The class already treats `currMode` as the single global source of truth. A property also reads like the constant it shadows, so moving a call site over is a rename, not a restructuring.

The comparison is an equality check against EASY rather than an inequality against HARD. Any mode other than EASY therefore falls back to the existing HARD value. If a third mode is ever added, it gets today's behaviour until someone decides otherwise, which is the safe default.

Two worked examples.

- With `currMode` left at its default of HARD, `BallReviveCost` returns 75 and `GameOverTime` returns 12.0f. These are identical to the consts, so nothing changes for anyone who switches to the properties without touching the mode.
- With `currMode` set to EASY, the same properties return 40 and 20.0f. `TokensLostOnBallCollision` returns 0 instead of 1, and `CollisionSlowdownDecayTime` returns 1.5f instead of 3.0f.

In both cases `GameConstants.BALL_REVIVE_COST` itself is still 75, so the player and HUD code behave exactly as now until they are pointed at the properties.

The properties are evaluated on every access, so a mode change mid-session shows up on the next read. A caller that copies a value into a field once will not see a later change. The HUD's `gameovertime` initialiser is probably such a case. Moving call sites over is follow-up work outside this class; the consts keep those sites correct in the meantime.

I also update the class header. It should say that a few HARD values have EASY counterparts and that the mode-aware properties at the bottom are the preferred way to read them. I extend the `currMode` summary to point at those properties. Otherwise both comments would keep implying that the mode affects nothing here, which would now be misleading. The slowdown comment about the three-phase layout with zero sustain stays true, because only the decay gets an easy variant.

A test should cover each mode:
- Set `currMode` to HARD and assert that every new property equals its matching const.
- Set it to EASY and assert that every property equals its EASY_ const.
- Assert that the plain consts are unchanged in both cases.

Because `currMode` is a mutable static, the test must restore it afterwards so other tests keep starting from HARD.

@@ -2,6 +2,8 @@
  * Holds game tuning values: token counts, scores, speed-boost and collision-slowdown timings,
  * track length, revive cost and unlock thresholds. The const values are fixed, but currMode and
  * the three player colors are plain static fields, so any code can change them at runtime.
+ * The plain consts hold the HARD values; a few have EASY_ counterparts, and the mode-aware
+ * properties at the bottom of the class return whichever one matches currMode.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	}
 	/// <summary>
 	/// Defaults to HARD until something assigns another mode.
+	/// The mode-aware properties at the bottom of this class read it on every access.
 	/// </summary>
 	public static Mode currMode = Mode.HARD;
 	
@@ -35,6 +38,8 @@
 
     public const        int         TOKENS_LOST_ON_BALL_COLLISION               = 1;
     public const        int         TOKENS_LOST_ON_PLANE_COLLISION              = 1;
+    public const        int         EASY_TOKENS_LOST_ON_BALL_COLLISION          = 0;
+    public const        int         EASY_TOKENS_LOST_ON_PLANE_COLLISION         = 0;
 	
 
     public const        int         SCORE_PER_FOLD_TOKEN                        = 100;
@@ -68,6 +73,7 @@
     public const		float       COLLISION_SLOWDOWN_ATTACK_TIME              = 0.1f;
     public const		float       COLLISION_SLOWDOWN_SUSTAIN_TIME             = 0.0f;
     public const		float       COLLISION_SLOWDOWN_DECAY_TIME               = 3.0f;
+    public const		float       EASY_COLLISION_SLOWDOWN_DECAY_TIME          = 1.5f;
     public const		float       COLLISION_TOLERANCE_TIME                    = 1.0f;
 
 	/// <summary>
@@ -77,13 +83,51 @@
 
     public const        float       SONICBOOM_DESTROY_RANGE                     = 20.0f;
 	public const		float       GAME_OVER_TIME				                = 12.0f;
+	public const		float       EASY_GAME_OVER_TIME			                = 20.0f;
 
 	public const		int			BALL_REVIVE_COST			                = 75;
+	public const		int			EASY_BALL_REVIVE_COST		                = 40;
 
 	public const		int			KAMI_GEM_MAX_COLLECT_COUNT	                = 2;
     public const        int         KAMI_GEM_TIME_BONUS                         = 10;
 
 	public const		int			EXPERT_UNLOCK_MARKERS_NEEDED                = 37;
 	public const		int			HARAKIRI_UNLOCK_MARKERS_NEEDED              = 246;
+
+	/// <summary>
+	/// True when the active mode is EASY. Any other mode uses the HARD values.
+	/// </summary>
+	public static bool IsEasy
+	{
+		get { return currMode == Mode.EASY; }
+	}
+
+	/// <summary>
+	/// Mode-aware values: each returns the EASY_ const in EASY mode and the plain const otherwise.
+	/// </summary>
+	public static int TokensLostOnBallCollision
+	{
+		get { return IsEasy ? EASY_TOKENS_LOST_ON_BALL_COLLISION : TOKENS_LOST_ON_BALL_COLLISION; }
+	}
+
+	public static int TokensLostOnPlaneCollision
+	{
+		get { return IsEasy ? EASY_TOKENS_LOST_ON_PLANE_COLLISION : TOKENS_LOST_ON_PLANE_COLLISION; }
+	}
+
+	public static float CollisionSlowdownDecayTime
+	{
+		get { return IsEasy ? EASY_COLLISION_SLOWDOWN_DECAY_TIME : COLLISION_SLOWDOWN_DECAY_TIME; }
+	}
+
+	public static float GameOverTime
+	{
+		get { return IsEasy ? EASY_GAME_OVER_TIME : GAME_OVER_TIME; }
+	}
+
+	public static int BallReviveCost
+	{
+		get { return IsEasy ? EASY_BALL_REVIVE_COST : BALL_REVIVE_COST; }
+	}
 	
 }
